The per-type limit on concurrent sounds does not hold. A sound already told to stop is still counted and can be picked again, so quick requests leave more sounds running than allowed. Lowering a limit never clears the excess. A playing sound is also cut for a new one that is then refused.

Make the limit real. Sounds on their way out should neither count nor decide a refusal, and a request should be granted only if it fits by priority. Lowering a limit should fade the least important excess at once. A request refused at any point should leave playing sounds alone.

RequestSound enforces the limit by walking the type's children, collecting every one whose IsPlaying is true, and remembering the single one with the largest AudioSource.priority value. If the collected count reaches m_maxCount, a request with a larger value than that is refused. Otherwise the remembered sound gets Stop(1.0f) and the request carries on. That is one victim per request, chosen with no memory of what was stopped before.

The missing memory is the first problem. The argument 1.0f is probably a fade length, and a sound that is fading is probably still reported by IsPlaying, since its source still produces audio. If so, a sound already on its way out keeps its place in the count and stays eligible as the victim. I still have to confirm that in SoundOne, but the scheme should not depend on the answer.

Take a limit of 1 and three requests, all at priority 128, arriving within a second. A plays. B arrives, the count is 1, 128 is not greater than 128, so A is stopped and B starts. C arrives while A is fading: A and B are both collected, the strict comparison keeps the first child found, and A is stopped a second time. B is never touched, so once A is gone B and C both play on under a limit of 1.

The second problem needs no assumption about fading. SetVolumeMaxCount only stores the number. Suppose a type has sounds at 64, 128 and 200 playing and the limit drops to 1. Nothing happens at that moment. A request at 100 then finds a largest value of 200, stops that one and is granted, which leaves 64, 128 and 100 playing. Each request removes one and adds one, so the excess never shrinks by itself.

The third problem is order. The victim is stopped before the clip has accepted the new sound. The comment above the Touch check says that Touch can refuse because the last touch was too recent, because there are too many users, or because a load failed. A repeated effect under a limit of 1 can therefore silence the running copy and then be refused itself, and the player hears nothing.

All three come from the same decision, so I rewrite it as one piece. I keep a set, m_fadingOut, of the sounds this class has told to stop. CollectActive refills activeList with the playing sounds that are not in that set, ordered from the largest priority value down. Equal values keep child order, so with one victim to find, the choice among ties is the same first child that the old strict comparison gave.

With that ordering the arithmetic is short. The number of sounds that must go is the active count minus the limit plus one. If it is zero or less, the request simply fits. If it is larger than the active count, the limit is below one and no amount of stopping makes room, so the request is refused. Otherwise the most important sound that would have to go sits at index needed - 1, and the request is refused if its own value is larger than that one's.

Run again, the first example comes out right. B needs 1 - 1 + 1 = 1 victim and gets A. When C arrives, A is in the set, the active list holds only B, and B is faded, leaving C alone. In the second example SetVolumeMaxCount finds a surplus of 2 and fades the sounds at 200 and 128 straight away. A later request at 100 meets only the sound at 64 and is refused, because a more important sound already fills the single place.

That last result is a visible difference: a request that used to be granted on the strength of a fading or surplus sound can now return null and report false to its callback. I think that is what a limit by priority has to mean. Lua code calls both RequestSound and SetVolumeMaxCount, so scripts will notice it, as they will notice a lowered limit acting at once. The signatures stay as they are.

For the ordering problem I take the victims as a separate list with GetRange and fade them only after Touch has accepted the new sound. The copy matters. activeList is shared scratch space, and the loaded callback may run inside Touch when a clip is already in memory; a script could request another sound from there and refill it. FadeOut also skips anything that has stopped playing or is already marked, so a nested request that reached the same victim first does no harm.

One thing to check with the later stop is the clip's own user limit. If Stop released the clip immediately, stopping first could free a user slot for the same clip, and stopping afterwards would not. With a one second argument that is unlikely. A load that fails after Touch has returned true still costs the victim, as it does today, and I leave that alone.

The set must not outlive what it describes, because sound objects are reused. GiveBack is where a finished sound returns, and SoundClip calls it, so the mark is cleared there; otherwise a reused object would be invisible to the limit. CollectActive also drops the mark of any child that is no longer playing. In FadeOut the mark is set before Stop is called, so that a Stop which hands the object back immediately ends with the mark cleared, not left behind.

I considered simply looping and stopping sounds until the count falls below the limit. That fails for exactly the case at hand, since a fading sound may not leave the count until later and the loop would pick it for ever. Stopping victims with no fade would avoid the bookkeeping but turn every replacement into an audible cut. Keeping the one second fade, now named FadeOutTime, preserves how a replacement sounds.

A test should pin the three requests at 128 under a limit of 1, expecting only the last to be left unfaded, and the drop to 1 with 64, 128 and 200 playing, expecting only 64 to remain and a request at 100 to be refused. It should also check that a limit of 0 refuses everything and fades what plays, that a refusal by Touch leaves the running sound untouched, and that an object faded, given back and reused counts toward the limit again.

@@ -36,9 +36,17 @@
 	/// </summary>
 	private int m_maxUnusedSoundone = 10;
     /// <summary>
-    /// Scratch list refilled by each RequestSound with the type's playing sounds.
+    /// Seconds a sound is given to fade when it has to make room under its type's limit.
+    /// </summary>
+    private const float FadeOutTime = 1.0f;
+    /// <summary>
+    /// Scratch list refilled by CollectActive with the sounds that count toward a type's limit.
     /// </summary>
     private List<SoundOne> activeList = new List<SoundOne>();
+    /// <summary>
+    /// Sounds already told to stop by the limit; they no longer count toward it.
+    /// </summary>
+    private HashSet<SoundOne> m_fadingOut = new HashSet<SoundOne>();
 	private Transform m_unusedSoundOne;
 	private Transform m_clips;
 	
@@ -137,36 +145,17 @@
     {
         SoundType soundTypeObj = GetSoundType(soundType);
 
-        Transform typeTr = soundTypeObj.transform;
-        int count = typeTr.childCount;
-        activeList.Clear();
-        // Among the type's playing sounds, this tracks the one with the largest
-        // AudioSource.priority value, which Unity treats as the least important. It stays at -1
-        // when none is playing.
-        int maxPriority = -1;
-        SoundOne theOneToStop = null;
-        for (int i = 0; i < count; i++)
-        {
-            Transform t = typeTr.GetChild(i);
-            SoundOne s = t.GetComponent<SoundOne>();
-            if (s.IsPlaying)
-            {
-                activeList.Add(s);
-                if (s.audio.priority > maxPriority)
-                {
-                    maxPriority = s.audio.priority;
-                    theOneToStop = s;
-                }
-            }
-        }
-
-        // At the limit, a request whose priority value exceeds every playing one is refused;
-        // otherwise Stop(1.0f) is called on the largest-valued one and the request goes on.
+        CollectActive(soundTypeObj);
+
+        // needed is how many active sounds must go before this one fits. The request is refused
+        // when the limit leaves no room at all, or when one of those sounds is more important.
         // Example: limit 2, playing 64 and 128: a request at 200 is refused, and one at 100 stops
         // the 128 sound.
-        if (activeList.Count >= soundTypeObj.m_maxCount)
-        {
-            if ( priority > maxPriority )
+        int needed = activeList.Count - soundTypeObj.m_maxCount + 1;
+        List<SoundOne> toStop = null;
+        if (needed > 0)
+        {
+            if ( needed > activeList.Count || priority > activeList[needed - 1].audio.priority )
             {
                 if (wLua.L != null && cbLoadedRef != null)
                 {
@@ -179,10 +168,9 @@
                 }
                 return null;
             }
-            else
-            {
-                theOneToStop.Stop(1.0f);
-            }
+
+            // Copied, because a Lua callback may request another sound and refill activeList.
+            toStop = activeList.GetRange(0, needed);
         }
 
         SoundClip soundClip = null;
@@ -221,11 +209,16 @@
         soundOne.SetLoadedCB(cbLoadedRef);
 
         // If Touch refuses (too soon after the last touch, too many users, or a failed load), the
-        // object goes straight back to the pool.
+        // object goes straight back to the pool and the sounds chosen to make room play on.
         if (false == soundClip.Touch(soundOne))
         {
             GiveBack(soundOne);
             return null;
+        }
+
+        if (toStop != null)
+        {
+            FadeOut(toStop);
         }
 
         return soundOne;
@@ -301,6 +294,8 @@
         // The object is reset, renamed, moved under the pool container and deactivated; it stays
         // alive for reuse until Update trims the pool.
         soundone.OnCached();
+        // A reused object has to count toward its type's limit again.
+        m_fadingOut.Remove(soundone);
         soundone.gameObject.name = "sound";
 		soundone.transform.parent = m_unusedSoundOne;
         soundone.gameObject.SetActive(false);
@@ -340,6 +335,58 @@
     {
         SoundType s = GetSoundType(soundType);
         s.m_maxCount = maxCount;
+
+        // A lowered limit applies at once: the least important surplus sounds fade out.
+        CollectActive(s);
+        int surplus = Mathf.Min(activeList.Count - maxCount, activeList.Count);
+        if (surplus > 0)
+        {
+            FadeOut(activeList.GetRange(0, surplus));
+        }
+    }
+
+    /// <summary>
+    /// Refills activeList with the type's playing sounds that are not fading out, from the largest
+    /// AudioSource.priority value, which Unity treats as the least important, to the smallest.
+    /// Equal values keep their child order.
+    /// </summary>
+    private void CollectActive(SoundType type)
+    {
+        activeList.Clear();
+        Transform typeTr = type.transform;
+        int count = typeTr.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            SoundOne s = typeTr.GetChild(i).GetComponent<SoundOne>();
+            if (!s.IsPlaying)
+            {
+                m_fadingOut.Remove(s);
+                continue;
+            }
+            if (m_fadingOut.Contains(s))
+            {
+                continue;
+            }
+
+            int at = activeList.Count;
+            while (at > 0 && activeList[at - 1].audio.priority < s.audio.priority)
+            {
+                --at;
+            }
+            activeList.Insert(at, s);
+        }
+    }
+
+    private void FadeOut(List<SoundOne> sounds)
+    {
+        foreach (SoundOne s in sounds)
+        {
+            // Marked before Stop, so that a GiveBack made from inside Stop clears the mark.
+            if (s.IsPlaying && m_fadingOut.Add(s))
+            {
+                s.Stop(FadeOutTime);
+            }
+        }
     }
 
     private SoundType GetSoundType(string soundType)
